A support data management model is created with an initial action and an initial perspective, but the class itself gives no way to ask for those two values afterwards. Code that wants to show how the screen was opened, or to take the user back to that state, has to carry both values separately.

Let the model report the action and the perspective it was opened with, including when either was not given. Also let it supply a fresh model opened the same way. Existing construction calls and previously serialized models must keep working.

SupportDataManagementModel takes two nullable arguments, initAction and initPerspective, and its constructor hands both to the base with an empty body. Nothing in this class keeps them. The base probably uses them to set up its own state, but that state describes where the model is now, and it can change as the user works. The starting point is a different fact, and the hand-written class does not record it.

That matters to whoever holds a model and wants to return to the beginning. The management controller builds its model with SupportDataManagementInitActionEnum.Index and its current perspective. If later code wants an equivalent fresh model, it has to know that pair again, although the model received it once already. The constructor is the one place every newly built instance passes through, so that is where I want to capture the values.

I store the two arguments in private fields and expose them through read-only properties, OpeningAction and OpeningPerspective. I keep the nullable types, because null is a legitimate argument today and means that the caller did not choose. Replacing null with a default would invent a choice. There are no setters, since a starting point that can be rewritten later is no longer a starting point. The word "opening" also keeps these members distinct from whatever the base calls its current action and perspective.

For going back, I add CreateAsOpened, which passes the two stored values to the same constructor and returns the result. The alternative is a method that resets the existing instance, but that needs a complete list of the state held by the base, and it would silently go wrong whenever that state grows. Building a new model runs the normal initialization, including the installation of the validator by the generated base. The method is virtual so that a subclass with its own constructor can return its own type.

Take a model created with SupportDataManagementInitActionEnum.Index and null. Under the present lines both arguments go to the base, and this class offers nothing to read back. Under the new lines OpeningAction returns Index, OpeningPerspective returns null, and CreateAsOpened calls the constructor with Index and null again. With null for both arguments, both properties return null, and the fresh model also receives two nulls.

The class is marked Serializable, so new instance fields need care. A model that was serialized earlier, for example in session state, has no entries for them, and a formatter that checks for missing members can reject such data. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. A model restored from such data then reports null for both values, and CreateAsOpened behaves as if neither had been given. I prefer this to NonSerialized, which would lose the starting point on every round trip, exactly when a later request is likely to want it.

There is one ordering detail. The fields are assigned in the constructor body, so they are still null while the base constructor runs. Any virtual member called from there must not rely on the new properties. Nothing in the new code does, and once construction has finished the values are fixed because the fields are readonly. CreateAsOpened also copies no data entered into the current model. That is intended, and its comment says so, because a caller could otherwise take it for a clone.

The constructor signature and the arguments passed to the base stay the same, so the controller's existing call compiles and initializes the model as before. The class summary and the constructor comment both need a sentence about the remembered values, since the comment currently mentions only the forwarding and the validator. It still has to be checked whether any mapping code in the program walks all public properties of a model. If it does, it will come across two more read-only ones.

Tests should pin down the pairs Index with a perspective, Index with null, and null with null, reading both properties each time. For CreateAsOpened they should check that the result is a different instance with the same two opening values, and that calling it again on that result still gives the same pair. A serialization round trip should preserve both values. Restoring a payload that lacks the two fields should succeed and give null for each, because that case is the reason for OptionalField.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Common.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -14,16 +15,60 @@
 
 	/// <summary>
 	/// This model is intended to manage management creation, manipulation and delete.
+	/// It remembers the action and the perspective it was opened with, so that the
+	/// same starting point can be reported or opened again later.
 	/// </summary>
 	[Serializable]
 	public class SupportDataManagementModel: SupportDataManagementModelGenerated
 {
 	/// <summary>
+	/// Action given on construction. Optional, so that models serialized without it can be restored.
+	/// </summary>
+	[OptionalField]
+	private readonly Nullable<SupportDataManagementInitActionEnum> _openingAction;
+
+	/// <summary>
+	/// Perspective given on construction. Optional for the same reason as the action.
+	/// </summary>
+	[OptionalField]
+	private readonly Nullable<SupportDataManagementPerspectiveEnum> _openingPerspective;
+
+	/// <summary>
 	/// Both init values are forwarded to the generated base, which also installs the validator.
+	/// They are then kept unchanged as the opening action and the opening perspective.
 	/// </summary>
 	public SupportDataManagementModel(Nullable<SupportDataManagementInitActionEnum> initAction,Nullable<SupportDataManagementPerspectiveEnum> initPerspective ): 
 		base(initAction,initPerspective)
 	{
+		_openingAction = initAction;
+		_openingPerspective = initPerspective;
+	}
+
+	/// <summary>
+	/// Action this model was opened with, or null when none was given or when the
+	/// model was restored from data that does not contain it.
+	/// </summary>
+	public Nullable<SupportDataManagementInitActionEnum> OpeningAction
+	{
+		get { return _openingAction; }
+	}
+
+	/// <summary>
+	/// Perspective this model was opened with, or null when none was given or when the
+	/// model was restored from data that does not contain it.
+	/// </summary>
+	public Nullable<SupportDataManagementPerspectiveEnum> OpeningPerspective
+	{
+		get { return _openingPerspective; }
+	}
+
+	/// <summary>
+	/// Creates a new model opened with the same action and perspective as this one.
+	/// Data entered into this model is not carried over, and this model is not changed.
+	/// </summary>
+	public virtual SupportDataManagementModel CreateAsOpened()
+	{
+		return new SupportDataManagementModel(_openingAction, _openingPerspective);
 	}
 	
 }
